The chart of accounts names property, plant and equipment only as a bare group, so a shop or restaurant that buys a refrigerator, a computer or a delivery motorcycle has no proper account for it. Depreciation, upkeep and the result of selling or scrapping such an asset have no place either, and end up in catch-all accounts.

Please have the seeded chart cover the whole life of fixed assets: cost, accumulated depreciation, depreciation and maintenance expense for administration and for sales, and gain or loss on disposal. Every existing account must keep its code, name, nature and relative order.

The table opens group 15, "Propiedades, planta y equipo", and then goes straight to class 2. Its neighbour 1435 has a subaccount below it, 143505, but 15 has neither accounts nor subaccounts. A purchase of equipment can therefore only be recorded against a two-digit group, which says nothing about whether the money went into a refrigerator, a desk or a motorcycle.

The gap does not stop at the asset side. The table is written in code order, so I can tell what is absent by looking at the spots where things would sit. After the payroll rows ending in 510578 comes 5195, "Diversos", with no maintenance or depreciation between them. The sales group does the same, going from 523560 to 5295. On the non-operating side, 421040 is followed by 4250 and 530515 by 5315, so neither a gain nor a loss on selling an asset has its own account.

The consequence is that these movements probably end up in the "Otros" rows such as 519595 and 529595, or are not recorded at all. Either way the books mix depreciation with unrelated small expenses, and an accountant has to pull them apart by hand. For a catalogue whose purpose is to spare a shopkeeper those decisions, that is a real hole.

I want to close the cycle in one go instead of opening only the cost accounts. A cost account without accumulated depreciation invites people to credit the cost directly, which loses the purchase value. Accumulated depreciation without its expense counterpart leaves half an entry. Disposal needs an account for either result, since a sale rarely lands exactly on book value.

The asset classes I open under 15 are the ones a small retailer or restaurant plausibly owns: land, buildings, machinery, office equipment, computing and communications, hotel and restaurant equipment, and vehicles. I leave out classes for other industries, medical equipment among them. The table describes itself as a lean version, so covering this business well matters more than listing everything the plan allows.

Nature needs care in exactly one account of class 1. Accumulated depreciation, 1592, reduces the cost of the asset, so its balance is a credit even though the surrounding rows are debits. The tuple already carries nature per entry, so nothing structural has to change; the row and its subaccounts simply use C. Because it looks like a typo in a column of D values, I put a comment directly above it. Gains on disposal in 4245 are C, while the expenses and the losses in 5310 are D.

Land is the other asymmetry. It gets a cost account, 1504, and a gain line, 424504, but no line in 1592, 5160 or 5260, because land is not depreciated. I write that down in the comments, since otherwise the next person to compare the blocks would take it for an omission and fill it in.

Depreciation and maintenance appear twice, once in group 51 and once in 52. The table already separates administration from sales, and the same kind of asset can serve either: a computer in the back office and another at the till. Putting all of it in 51 would overstate administration and understate the cost of selling. The subaccount endings match between the two groups, so whoever writes a posting rule only has to pick the group.

Take a refrigerated display bought for 3,600,000 pesos and written off over ten years, which is 30,000 a month. Today the purchase can only go to "15", and the monthly charge has nothing better than 529595, with no specific account to credit. With the new rows the purchase goes to 153610, and each month debits 526030 and credits 159230. After two years the cost still reads 3,600,000, with 720,000 accumulated against it.

Now suppose it is sold at that point, with a book value of 2,880,000. At 3,000,000 there is a gain of 120,000, which goes to 424536; at 2,500,000 there is a loss of 380,000, which goes to 531015. If it is thrown away instead, 531030 takes the remaining value. Under the present rows the gain would have to be lodged somewhere like 429505, "Aprovechamientos", and the loss has no matching line near 5315.

I considered generating the parallel blocks from one list of asset classes, as depreciation, maintenance and gains repeat the same names. I decided against it. The endings differ by block, for instance vehicles are 159235 in one and 514540 in another, so the generator would need a mapping table of its own. A literal row can also be checked by an accountant who does not read code, and it keeps the file in one style.

The seeded list grows from 158 to 223 entries, and the summary above Accounts states that number, so it has to move too. ColombiaPack's ChartOfAccounts returns PucCatalog.Accounts directly, so the larger chart reaches its callers with no further work. The type of the property stays as it is. All the new rows go in at their place in code order, so each parent still precedes its children and the existing rows keep their order relative to one another.

Two things outside this table still have to be checked. If seeding an existing company adds only missing codes, those companies pick up the new accounts; if it runs once, they will need a top-up. And if some code treats an account without children as open for posting, "15" stops qualifying, so any balance already booked there should be reclassified. I would also have an accountant confirm the new codes and names against the official plan before release.

A test should pin the count at 223, the uniqueness of codes, and the rule that every code longer than one digit has its parent earlier in the list. It should assert that all seven entries starting with 1592 are credit and that the other entries under 15 are debit. Selecting by the prefix "15" returns one entry today and should return 27; "5160" returns none today and should return seven. A comparison against the former 158 tuples, as an ordered subsequence, would guard the promise that nothing existing moves or changes.

@@ -35,9 +35,12 @@
     private const AccountNature D = AccountNature.Debit, C = AccountNature.Credit;
 
     /// <summary>
-    /// 158 cuentas sembradas: clases 1 a 6 (no 7–9 por ahora). Autoritativo
-    /// para esta versión; una siembra con más apertura deberá extenderlo
-    /// conservando los nombres.
+    /// 223 cuentas sembradas: clases 1 a 6 (no 7–9 por ahora). Cubre el ciclo
+    /// completo de propiedades, planta y equipo: costo (grupo 15), depreciación
+    /// acumulada (1592) y su gasto (5160 y 5260), mantenimiento (5145 y 5245),
+    /// y utilidad o pérdida al vender o retirar el bien (4245 y 5310).
+    /// Autoritativo para esta versión; una siembra con más apertura deberá
+    /// extenderlo conservando los nombres.
     /// </summary>
     public static IReadOnlyList<(string Code, string Name, AccountNature Nature)> Accounts { get; } =
 [
@@ -75,6 +78,36 @@
     ("1435",       "Mercancías no fabricadas por la empresa",              D),
     ("143505",     "Mercancías no fabricadas por la empresa",              D),
     ("15",         "Propiedades, planta y equipo",                         D),
+    // Cada clase de bien conserva aquí su costo de compra; la depreciación no
+    // lo toca, se acumula aparte en 1592.
+    ("1504",       "Terrenos",                                             D),
+    ("150405",     "Urbanos",                                              D),
+    ("1516",       "Construcciones y edificaciones",                       D),
+    ("151605",     "Edificios",                                            D),
+    ("151615",     "Almacenes",                                            D),
+    ("1520",       "Maquinaria y equipo",                                  D),
+    ("152005",     "Maquinaria y equipo",                                  D),
+    ("1524",       "Equipo de oficina",                                    D),
+    ("152405",     "Muebles y enseres",                                    D),
+    ("152410",     "Equipos",                                              D),
+    ("1528",       "Equipo de computación y comunicación",                 D),
+    ("152805",     "Equipos de procesamiento de datos",                    D),
+    ("152810",     "Equipos de telecomunicaciones",                        D),
+    ("1536",       "Equipo de hoteles y restaurantes",                     D),
+    ("153610",     "De comestibles y bebidas",                             D),
+    ("153695",     "Otros",                                                D),
+    ("1540",       "Flota y equipo de transporte",                         D),
+    ("154005",     "Autos, camionetas y camperos",                         D),
+    ("154030",     "Motocicletas",                                         D),
+    // Cuenta correctiva: es CRÉDITO aunque esté en la clase 1, porque resta
+    // del costo de los bienes. No hay renglón para terrenos: no se deprecian.
+    ("1592",       "Depreciación acumulada",                               C),
+    ("159205",     "Construcciones y edificaciones",                       C),
+    ("159210",     "Maquinaria y equipo",                                  C),
+    ("159215",     "Equipo de oficina",                                    C),
+    ("159220",     "Equipo de computación y comunicación",                 C),
+    ("159230",     "Equipo de hoteles y restaurantes",                     C),
+    ("159235",     "Flota y equipo de transporte",                         C),
     ("2",          "Pasivo",                                               C),
     ("22",         "Proveedores",                                          C),
     ("2205",       "Nacionales",                                           C),
@@ -153,6 +186,16 @@
     // abonos que LLEGAN: cuenta de ingreso, nunca mezclados con gastos aunque
     // la intuición diga "descuento".
     ("421040",     "Descuentos comerciales condicionados",                 C),
+    // Solo la ganancia sobre el valor en libros (costo menos depreciación
+    // acumulada), no el precio de venta completo. La pérdida va en 5310.
+    ("4245",       "Utilidad en venta de propiedades, planta y equipo",    C),
+    ("424504",     "Terrenos",                                             C),
+    ("424516",     "Construcciones y edificaciones",                       C),
+    ("424520",     "Maquinaria y equipo",                                  C),
+    ("424524",     "Equipo de oficina",                                    C),
+    ("424528",     "Equipo de computación y comunicación",                 C),
+    ("424536",     "Equipo de hoteles y restaurantes",                     C),
+    ("424540",     "Flota y equipo de transporte",                         C),
     ("4250",       "Recuperaciones",                                       C),
     ("425050",     "Reintegro de otros costos y gastos",                   C),
     ("4295",       "Diversos",                                             C),
@@ -181,6 +224,23 @@
     ("510572",     "Aportes cajas de compensación familiar",               D),
     ("510575",     "Aportes ICBF",                                         D),
     ("510578",     "SENA",                                                 D),
+    // Bienes usados por la administración; los del punto de venta van en 5245
+    // y 5260, con las mismas terminaciones de subcuenta.
+    ("5145",       "Mantenimiento y reparaciones",                         D),
+    ("514510",     "Construcciones y edificaciones",                       D),
+    ("514515",     "Maquinaria y equipo",                                  D),
+    ("514520",     "Equipo de oficina",                                    D),
+    ("514525",     "Equipo de computación y comunicación",                 D),
+    ("514535",     "Equipo de hoteles y restaurantes",                     D),
+    ("514540",     "Flota y equipo de transporte",                         D),
+    // Contrapartida de 1592: cada subcuenta termina igual que la suya allí.
+    ("5160",       "Depreciaciones",                                       D),
+    ("516005",     "Construcciones y edificaciones",                       D),
+    ("516010",     "Maquinaria y equipo",                                  D),
+    ("516015",     "Equipo de oficina",                                    D),
+    ("516020",     "Equipo de computación y comunicación",                 D),
+    ("516030",     "Equipo de hoteles y restaurantes",                     D),
+    ("516035",     "Flota y equipo de transporte",                         D),
     ("5195",       "Diversos",                                             D),
     ("519525",     "Elementos de aseo y cafetería",                        D),
     ("519530",     "Útiles, papelería y fotocopias",                       D),
@@ -190,6 +250,22 @@
     ("5235",       "Servicios",                                            D),
     ("523550",     "Transportes, fletes y acarreos",                       D),
     ("523560",     "Publicidad, propaganda y promoción",                   D),
+    // Bienes usados en el punto de venta (vitrinas, neveras, domicilios); los
+    // de la administración van en 5145 y 5160.
+    ("5245",       "Mantenimiento y reparaciones",                         D),
+    ("524510",     "Construcciones y edificaciones",                       D),
+    ("524515",     "Maquinaria y equipo",                                  D),
+    ("524520",     "Equipo de oficina",                                    D),
+    ("524525",     "Equipo de computación y comunicación",                 D),
+    ("524535",     "Equipo de hoteles y restaurantes",                     D),
+    ("524540",     "Flota y equipo de transporte",                         D),
+    ("5260",       "Depreciaciones",                                       D),
+    ("526005",     "Construcciones y edificaciones",                       D),
+    ("526010",     "Maquinaria y equipo",                                  D),
+    ("526015",     "Equipo de oficina",                                    D),
+    ("526020",     "Equipo de computación y comunicación",                 D),
+    ("526030",     "Equipo de hoteles y restaurantes",                     D),
+    ("526035",     "Flota y equipo de transporte",                         D),
     ("5295",       "Diversos",                                             D),
     ("529595",     "Otros",                                                D),
     ("52959501",   "Mermas y pérdidas de inventario",                      D),
@@ -197,6 +273,11 @@
     ("5305",       "Financieros",                                          D),
     ("530505",     "Gastos bancarios",                                     D),
     ("530515",     "Comisiones",                                           D),
+    // Venta: el precio no alcanzó el valor en libros. Retiro: el bien se dio
+    // de baja sin venderlo y se pierde lo que faltaba por depreciar.
+    ("5310",       "Pérdida en venta y retiro de bienes",                  D),
+    ("531015",     "Venta de propiedades, planta y equipo",                D),
+    ("531030",     "Retiro de propiedades, planta y equipo",               D),
     ("5315",       "Gastos extraordinarios",                               D),
     ("531520",     "Impuestos asumidos",                                   D),
     ("531595",     "Faltantes de caja",                                    D),
